The placement test checks where new bounties and treasure maps land, but not what the player ends up owning. Have it also check the player's save data: an accepted bounty is kept alongside the open one, and only a completed treasure map sale leaves a map.

After a bounty is accepted, the test checks the distance of its point from the open bounty and the chest, then asserts that `bounty.State` is `InProgress`. That state is read from the local `bounty` object, so it says nothing about the player's list. The treasure map loop has the same gap. It compares price and found flag with `(50, true)` or `(0, false)` and checks the distance of the point, but a sale that reports the right values and records the wrong thing still passes.

The natural place to look is `player.GetAdventureSaveData()`, because that is what the player keeps after the callbacks have fired. I could count spawners in the world instead, but a spawner's lifetime depends on world loading, so its count is a weaker statement about ownership. For bounties I want both the total and a match by ID and state. A count of 2 alone would accept the new bounty stored twice with the open one lost, while the matches alone would miss an unrelated extra entry.

Suppose `AcceptBounty` sets the state and reports a good point but never stores the bounty. The present assertions pass, whereas the new count finds 1 instead of 2 and fails. Suppose the refused swamp sale in the meadow world reports `(0, false)` yet still records a map. That also passes today, and the new check fails because it expects 0 maps. The loop runs the meadow world first, so the expected number of maps is 0 after the refusal and 1 after the swamp sale. Checking after each sale ties a failure to the sale that caused it.

Both sales should also leave the two bounties alone, so the loop repeats that count. The checks rely on the features writing to the save data before they invoke their callbacks, which is probably so but has to be confirmed by running the test. The opening comment summarises what the test covers, so it should mention the save data too.

@@ -3,8 +3,9 @@
  * index of five cells are set up. One cell lies near an open bounty and three lie near another
  * player's chest. Accepting a new bounty must land at least the bounty spacing away from both. A
  * swamp treasure map is then asked for in a meadow world and in a swamp world. The meadow world
- * should refuse it, and the swamp world should give a point in the swamp band. Each coroutine runs
- * for up to 200 frames, until its callback fires.
+ * should refuse it, and the swamp world should give a point in the swamp band. The player's save
+ * data must hold the accepted bounty beside the open one, and a treasure map only for the sale that
+ * went through. Each coroutine runs for up to 200 frames, until its callback fires.
  */
 using System.Collections.Generic;
 using EpicLoot.Adventure;
@@ -62,6 +63,11 @@
                     Assert.InRange(Vector3.Distance(result.Value.Point, open), Plugin.BountySpacing.Value, float.MaxValue);
                 // A successful placement leaves the new bounty in progress.
                 Assert.Equal(BountyState.InProgress, bounty.State);
+                // The player's save data keeps the new bounty once, beside the open one, which is
+                // still in progress.
+                Assert.Equal(2, player.GetAdventureSaveData().Bounties.Count);
+                Assert.Single(player.GetAdventureSaveData().Bounties, kept => kept.ID == "PlacementNew" && kept.State == BountyState.InProgress);
+                Assert.Single(player.GetAdventureSaveData().Bounties, kept => kept.ID == "PlacementOpen" && kept.State == BountyState.InProgress);
                 // A swamp map has no index cells, so EpicLoot's own search looks through the swamp's band: a meadow world has none
                 // and the sale is refused; a swamp world gives a point in that band.
                 foreach (Heightmap.Biome land in new[] { Heightmap.Biome.Meadows, Heightmap.Biome.Swamp })
@@ -76,6 +82,11 @@
                     // The distance from the world's centre in the x–z plane must lie between 1999
                     // and 6001 on success; for a refusal the lower bound is 0.
                     Assert.InRange(new Vector2(chest.Value.Point.x, chest.Value.Point.z).magnitude, land == Heightmap.Biome.Swamp ? 1999f : 0f, 6001f);
+                    // Only the sale that goes through is written to the player's save data, so the
+                    // refused one, which comes first, leaves no map behind.
+                    Assert.Equal(land == Heightmap.Biome.Swamp ? 1 : 0, player.GetAdventureSaveData().TreasureMaps.Count);
+                    // Neither sale touches the player's two bounties.
+                    Assert.Equal(2, player.GetAdventureSaveData().Bounties.Count);
                 }
             }
             finally
